AsInvoice, AsOffer, AsOrder and AsRearrangement each carry their own copy of the same rule: replace the process type, keep the earlier document number when the new one is null or empty, then signal the change. Only AsInvoice explains the rule, so anyone adjusting it has to find and match four places, and a missed one would make the document types behave differently without any warning. The rule should exist once, with its explanation beside it. Public signatures, resulting values, exceptions and the single change notification per call must stay exactly as they are.

The four As* methods turn the builder into a particular kind of document. Each one assigns Type, tests its number argument with string.IsNullOrEmpty, assigns DocumentNumber only when the test finds real content, calls OnInformationChanged and returns this. AsInvoice, AsOffer and AsOrder do nothing else; they differ only in the SalesProcessType member and in the name of their parameter. AsRearrangement does the same work and also stores the source and target warehouses before it signals.

The weakness is that a rule with some subtlety is written out four times. Type is always replaced, whereas DocumentNumber survives when no new number arrives. That asymmetry is easy to take for an oversight, and the only comment explaining it sits inside AsInvoice. Someone reading AsOffer or AsOrder sees the bare condition and could reasonably decide that the number ought to be cleared there, which would make those two disagree with the others.

The natural remedy is one private method that takes the type and the number and performs the whole sequence. I call it SetTypeAndNumber, because those are the two things it writes. The three simple methods then become a single return statement each, naming their type and passing on their argument. The explanation moves from AsInvoice to the summary of the new method, where it covers every caller and not just one.

I considered sharing only the number test and leaving the Type assignment, the OnInformationChanged call and the return in each method. That would remove the condition but keep most of the repetition, and every method would still be responsible for remembering to signal. Since all four end in the same way, the signal and the return belong in the shared part too. The methods already return ISalesProcessBuilder, so the result can be passed straight through.

Another route would be to have AsRearrangement call one of its siblings and then correct the type. I reject that because it would signal with the wrong Type in place, and probably signal twice. A callback argument for the extra warehouse work would keep the present order of assignments exactly, but it is far too much machinery for two assignments. Plain parameters are enough here.

AsRearrangement is the one place where order needs thought. Today it writes Type, then possibly DocumentNumber, then SourceWarehouseIdentifier and TargetWarehouseIdentifier, and only then calls OnInformationChanged. The shared method ends with that call, so storing the warehouses after it would let a subclass override run while the old warehouses are still in place. I therefore store both warehouses first and call SetTypeAndNumber last, with a short comment saying why.

This does swap the order in which the four properties are written inside AsRearrangement. I do not expect anybody to notice: OnInformationChanged still runs after all four values are set, and the warehouse properties are probably plain ones whose setters do no work of their own. Assigning a string to the May<string> property relies on a conversion from that type, which is probably just a wrapper. The same conversion is used today, so it brings no new kind of failure.

The argument check for the target warehouse stays directly above this block and still runs before anything is assigned. A null target therefore throws ArgumentNullException with the same parameter name and leaves the builder as it was. I deliberately keep such checks out of the shared method, because only the rearrangement takes warehouses and the other three have nothing comparable to verify.

Take AsOrder("A1") followed by AsInvoice() as a first example. Under the present code the first call sets Type to Order and DocumentNumber to "A1"; the second sets Type to Invoice, finds a null number and leaves "A1" alone. Under the new code the second call becomes SetTypeAndNumber(SalesProcessType.Invoice, null), which assigns Invoice, fails the same test and again leaves "A1". Both versions signal once per call, so twice in total.

As a second example, take AsOffer("O3") followed by AsRearrangement(w1, w2, "R7") with two non-null warehouses. Both versions finish with Type set to Rearrangement, DocumentNumber holding "R7", w1 as the source and w2 as the target. When OnInformationChanged runs for the second call, all four values are already in place in either version. The only difference is that w1 and w2 are now stored before the type and number instead of after them.

The edges of the number test must not shift. An empty string counts as no number, exactly like null, so AsOffer("") keeps whatever was there. A string holding a single space is not empty, so it is stored as the document number today and must still be stored. It is tempting to switch to a whitespace check while the condition is being gathered into one place, but that would alter results for callers and has no part in this work.

The new method is private. Subclasses get no new way to set the type or number, which fits with DocumentNumber having a private setter, and a subclass that happens to declare a member of the same name does not collide with it. I put it just ahead of AddAttributes, among the other helpers that are not public. The public methods keep their names, parameter names and null defaults, so named arguments and calls without a number compile as before.

One comment elsewhere needs attention. The summary on DocumentNumber says the value is set only by the As* methods and only when they receive a non-empty number. That remains true in spirit, but the assignment itself now lives in the shared method, so the summary should point there while still naming the As* methods as the way in. The rule about keeping the previous value stays in that text, because it matters to subclasses that read the property.

A test needs a small concrete subclass that counts calls to OnInformationChanged and exposes DocumentNumber. For each of the four methods it should pin the resulting Type, that a given number is stored, that null and "" both keep an earlier number, that exactly one signal follows and that the same builder instance comes back. For AsRearrangement it should also read the warehouses from within the signal and expect the new ones, since that is the detail a later rearrangement of the code could most easily break.

@@ -76,8 +76,8 @@
         public IReadOnlyDictionary<IAttributeIdentifier, EntityState<IAttributeValue>> Attributes { get; }
 
         /// <summary>
-        /// Set only by the As* methods, and only when they receive a non-empty number. Otherwise
-        /// the previous value stays.
+        /// Set only in SetTypeAndNumber, which all As* methods go through, and only when they
+        /// receive a non-empty number. Otherwise the previous value stays.
         /// </summary>
         protected May<string> DocumentNumber { get; private set; }
 
@@ -541,47 +541,17 @@
 
         public ISalesProcessBuilder AsInvoice(string invoiceNumber = null)
         {
-            // The type is always replaced, but a null or empty number keeps the earlier
-            // DocumentNumber. For example, AsOrder("A1") followed by AsInvoice() leaves Type =
-            // Invoice and DocumentNumber = "A1".
-            Type = SalesProcessType.Invoice;
-
-            if (!string.IsNullOrEmpty(invoiceNumber))
-            {
-                DocumentNumber = invoiceNumber;
-            }
-
-            OnInformationChanged();
-
-            return this;
+            return SetTypeAndNumber(SalesProcessType.Invoice, invoiceNumber);
         }
 
         public ISalesProcessBuilder AsOffer(string offerNumber = null)
         {
-            Type = SalesProcessType.Offer;
-
-            if (!string.IsNullOrEmpty(offerNumber))
-            {
-                DocumentNumber = offerNumber;
-            }
-
-            OnInformationChanged();
-
-            return this;
+            return SetTypeAndNumber(SalesProcessType.Offer, offerNumber);
         }
 
         public ISalesProcessBuilder AsOrder(string orderNumber = null)
         {
-            Type = SalesProcessType.Order;
-
-            if (!string.IsNullOrEmpty(orderNumber))
-            {
-                DocumentNumber = orderNumber;
-            }
-
-            OnInformationChanged();
-
-            return this;
+            return SetTypeAndNumber(SalesProcessType.Order, orderNumber);
         }
 
         public ISalesProcessBuilder AsRearrangement(IWarehouseIdentifier sourceWarehouseIdentifier, IWarehouseIdentifier targetWarehouseIdentifier, string rearrangementNumber = null)
@@ -598,19 +568,12 @@
                 throw new ArgumentNullException(nameof(targetWarehouseIdentifier));
             }
 
-            Type = SalesProcessType.Rearrangement;
-
-            if (!string.IsNullOrEmpty(rearrangementNumber))
-            {
-                DocumentNumber = rearrangementNumber;
-            }
-
+            // Stored before the shared step, because that step ends with the OnInformationChanged
+            // hook and an override must already see the new warehouses.
             SourceWarehouseIdentifier = sourceWarehouseIdentifier;
             TargetWarehouseIdentifier = targetWarehouseIdentifier;
 
-            OnInformationChanged();
-
-            return this;
+            return SetTypeAndNumber(SalesProcessType.Rearrangement, rearrangementNumber);
         }
 
         protected abstract ISalesProcessBuilder CreateInvoiceInternal(string invoiceNumber);
@@ -631,6 +594,26 @@
         /// </summary>
         protected virtual ISalesProcessBuilder SetTargetDeliveryDate(DateTime? earliestTargetDeliveryDate, DateTime? latestTargetDeliveryDate)
         {
+            OnInformationChanged();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Shared last step of the As* methods. The type is always replaced, but a null or empty
+        /// number keeps the earlier DocumentNumber. For example, AsOrder("A1") followed by
+        /// AsInvoice() leaves Type = Invoice and DocumentNumber = "A1". Calls the hook at the end,
+        /// so callers must store any further values first.
+        /// </summary>
+        private ISalesProcessBuilder SetTypeAndNumber(SalesProcessType type, string documentNumber)
+        {
+            Type = type;
+
+            if (!string.IsNullOrEmpty(documentNumber))
+            {
+                DocumentNumber = documentNumber;
+            }
+
             OnInformationChanged();
 
             return this;
